The diplomacy tests only ever accept what the AI proposes. Refusing a gift, a demand, an alliance, a 24-turn ceasefire or an integration is never exercised, apart from one refused 12-turn ceasefire. Two outgoing paths stop early: the officer demand in the first test never sends anything, and nothing checks that a gold demand costs nothing when it is sent. When a wanted proposal never arrives, the failure message does not say what the popup showed instead. The suite should cover the refusal side of every proposal kind, finish these paths, and give a useful failure message.

The file drives the diplomacy window and the proposal popup as faction 3's human player. The outgoing tests open the window, click offers and end the turn. The incoming tests go through `Proposed`, which plays on until a chosen AI faction's proposal reaches the popup. The accepted half of the incoming side is thorough. `AcceptedCeasefiresAndAlliancesAreSigned` and `AcceptedGiftsAndDemandsMoveGoldAndOfficers` check ceasefire lengths, alliance status, gold moving both ways, officers changing hands and the log line. `AcceptingIntegrationHandsOverThePlayersLandAndTheTurnGoesOn` checks that the player's land goes to Luna and the top bar shows "Observer".

The refusal half is almost untested. The only refuse click that checks anything is the 12-turn ceasefire from faction 7, where `GetCeasefireInt(3, 7)` must stay 0. A refused gold gift, officer gift, gold demand, officer demand, alliance, 24-turn ceasefire or integration could still move gold, officers, treaties or land, and no test would notice. For integration that would be serious, because a refuse button that still hands over the capital would end the player's game.

The outgoing side has two loose ends. In `AProposalClosesTheOffersAndTheAiAnswersAtTheEndOfTheTurn`, the test clicks `DemandOfficer` for faction 0 and checks that the officer list is labelled "Demand", but it never picks an officer. The demand is never sent, so the rule that offers stay closed after a proposal is checked for the ceasefire and the officer gift, but not for the demand. In `GiftsAndDemandsOfGoldAreSent`, the gold check after the turn shows only the combined result. If the demand charged a fee up front and income happened to cover it, the sum would be off, but a fee charged and refunded within the turn would pass unseen. The test never reads the gold right after `DemandGold` is clicked.

`Proposed` ends with `Assert.Fail("no proposal: " + message)` after ten attempts. When that fires, the only clue is the message that never came. The popup text of the last attempt is the most useful thing to know, so I keep it and add it to the failure message. I do not change the retry rules, the attempt count or the stop condition, and I update the comment above the helper so it mentions the report.

For refusals I add one small helper next to `Window_`. It clicks a button on the popup and then asserts that `Canvas/ProposalPopup` is no longer visible. `Proposed` already depends on the popup going away after an answer, since each retry plays out to a new popup, so asserting it directly costs little. It also catches a refuse button that does nothing. I use the helper only in the new tests. The existing tests keep their plain clicks, except one added visibility check after the first accepted ceasefire, so accepting is checked the same way once.

The refusal tests mirror the accepted ones and use the same proposers, kinds and officer names, so the two sides can be compared line by line. `RefusedCeasefiresAndAlliancesSignNothing` refuses faction 5's 24-turn ceasefire. It expects `GetCeasefireInt(3, 5)` to stay 0 and the log to lack "24 turn ceasefire with Celestia!". That text follows the accepted test's log format, "Luna has signed a 12 turn ceasefire with Celestia!". The test then refuses faction 6's permanent alliance. It expects the status not to be "Ally" and the ceasefire count to stay 0, since in the accepted test faction 6 had no treaty before the alliance. It also refuses a 12-turn ceasefire from Luna and checks for no "Luna has signed" line. This covers the 12-turn refusal from the proposer whose acceptance is already logged.

`RefusedGiftsAndDemandsMoveNeitherGoldNorOfficers` follows the four accepted steps. For Luna's 1000-gold gift, it reads the gold and Celestia's opinion of Luna just before refusing and expects both unchanged. The accepted test shows acceptance lifting that opinion to 25. Reading the values right before the click matters because `Proposed` plays whole turns, so income and salaries have already changed the gold by then. Shining Armor must stay out of faction 3's officers. No `OfficerGainedPopup` should be shown, because the accepted test shows that popup only after a gain. For faction 9's gold demand, both faction 3's and faction 9's gold must stay where they were. Starlight Glimmer must stay in faction 3, out of faction 8, and keep `factionId` 3.

`RefusingIntegrationKeepsThePlayerInTheGame` mirrors the integration test. It expects `GetNodeDict()[3]` to stay owned by faction 3, Twilight Sparkle to stay in faction 3, and `defeated` to stay false. After `PlayOut`, the top bar should still show "FactionLeaderName: Celestia" and no "Observer". The accepted test shows that text once the human faction is defeated.

Take the gold gift as an example. Say faction 3 holds some amount G and Celestia's opinion of Luna is O when the popup opens. Today a refuse click that still paid out would go unnoticed, because no refused gift is tested. With the new test, gold must still be G and opinion still O after refusing. Accepting, as the existing test shows, gives G + 1000 and 25.

Now the outgoing gold demand. The gift leaves 2000, and the demand is then sent to faction 6. Today nothing is read until after the turn, when the test expects 2000 plus node income minus 60. With the new check, gold must be exactly 2000 straight after the `DemandGold` click. That matches the existing end-of-turn sum, which charges nothing for the demand. The offers must also stay closed, as they do after the ceasefire proposal in the first test.

To finish the officer demand, the first test clicks entry 0 of the officer list after the "Demand" label check. Reselecting faction 0 must then show no offers. I make no claim about how faction 0 answers, because the AI decides that at the end of the turn. The existing post-turn checks concern Luna's ceasefire and Flash Sentry, and a demand on faction 0 should not affect them.

The new tests depend on `Proposed` reaching each proposal, exactly as the accepted tests do. The alliance-cancellation notice, which has no refuse button, is not part of any refusal test, so the helper is never asked to refuse it. Gold and opinions are always read immediately before the answer, never at the start of the game. Each new test starts a fresh `LeaderGame`, so no state carries over between them. The refusal tests end with `EndTurn`, as the accepted tests do. The integration refusal ends with `PlayOut`, like its accepted counterpart.

I update the file's header comment to cover the refusal tests, the completed officer demand and the popup text in the failure report. No existing assertion is dropped or loosened, and no helper signature changes.

@@ -4,8 +4,12 @@
  * window, reads the faction list and the offers, and sends proposals, gifts and demands that the
  * AI answers once the turn ends. Proposed works the other way: it plays turns until a chosen AI
  * faction's proposal reaches the player's popup, so the later tests can accept or refuse it and
- * check gold, officers, treaties and the log. Every test starts a fresh leader game, and the
- * helpers read Session.Game each time.
+ * check gold, officers, treaties and the log. Each kind of proposal is tested twice, once
+ * accepted and once refused. A refusal must leave gold, officers, opinions, treaties and land
+ * where they were, and must close the popup like an acceptance. On the outgoing side, the
+ * officer demand is sent as well as opened. A gold demand is checked to cost nothing when sent.
+ * When a wanted proposal never arrives, the failure names the popup last shown in its place.
+ * Every test starts a fresh leader game, and the helpers read Session.Game each time.
  */
 using System.Linq;
 using Xunit;
@@ -30,6 +34,16 @@
         Session session = Session.LeaderGame();
         session.Do("click Canvas/LeftBar/Diplomacy/ViewDiploButton", "click " + Window + "Factions/" + faction + "/Button");
         return session;
+    }
+
+    /// <summary>
+    /// Answers the proposal popup with the given button and checks that the popup closes, so that
+    /// the answer is known to have been taken before anything else is read.
+    /// </summary>
+    private static void Answer(Session session, string button)
+    {
+        session.Do("click " + Popup + button);
+        Assert.False(session.Visible("Canvas/ProposalPopup"));
     }
 
     [Fact]
@@ -115,6 +129,10 @@
         Assert.DoesNotContain("Offers/", session.Do("click " + Window + "Factions/5/Button", "show Canvas/DiplomacyWindow"));
         session.Do("click " + Window + "Factions/0/Button", "click " + Window + "Offers/DemandOfficer");
         Assert.Contains("Button/Label: Demand", session.Do("show Canvas/CenterWindow/OfficerSelect"));
+        // Picking the first officer on the list sends the demand to faction 0. As with the
+        // ceasefire and the gift, the offers stay closed when faction 0 is selected again.
+        session.Do("click Canvas/CenterWindow/OfficerSelect/OfficerList/0/Button");
+        Assert.DoesNotContain("Offers/", session.Do("click " + Window + "Factions/0/Button", "show Canvas/DiplomacyWindow"));
 
         session.EndTurn();
 
@@ -131,6 +149,10 @@
         session.Do("click " + Window + "Offers/GiftButton");
         Assert.Equal(2000, Faction(3).GetGold());
         session.Do("click " + Window + "Factions/6/Button", "click " + Window + "Offers/DemandGold");
+        // Sending a demand costs nothing, so the gold stays at 2000 until the turn ends, and the
+        // offers close as they do after any other proposal.
+        Assert.Equal(2000, Faction(3).GetGold());
+        Assert.DoesNotContain("Offers/", session.Do("show Canvas/DiplomacyWindow"));
 
         session.EndTurn();
 
@@ -143,11 +165,13 @@
     }
 
     // the AI faction's proposal, as its turn makes them, shown once the turn reaches it; its own
-    // AI may replace it with another proposal that turn, which is refused and the offer made again
+    // AI may replace it with another proposal that turn, which is refused and the offer made again;
+    // if the offer never shows, the failure names the popup last shown instead
     private static string Proposed(Session session, int proposer, int kind, string message, string officer = null)
     {
         // The proposer's AI may make a different proposal that turn. When the popup does not show
         // the wanted message, it is answered and the whole cycle is repeated, up to 10 times.
+        string last = null;
         for (int attempt = 0; attempt < 10; attempt++)
         {
             // Play runs on until control returns to the player, so that the proposal is queued
@@ -158,6 +182,7 @@
             // Play stops at the popup header that names the proposer's leader as sender.
             session.PlayOut(stop: screen => screen.Contains(">" + Faction(proposer).GetFactionLeader().GetName() + "</color> has sent us"));
             string popup = session.Do("show Canvas/ProposalPopup");
+            last = popup;
             if (popup.Contains(message))
             {
                 return popup;
@@ -166,7 +191,7 @@
             // can only be accepted.
             session.Do(popup.Contains("RefuseButton") ? "click " + Popup + "RefuseButton" : "click " + Popup + "AcceptButton");
         }
-        Assert.Fail("no proposal: " + message);
+        Assert.Fail("no proposal: " + message + "; last popup: " + last);
         return null;
     }
 
@@ -178,6 +203,7 @@
         Assert.Contains("Header: <#656CB9>Luna</color> has sent us a proposal:", popup);
         Assert.Contains("Message: We would like to sign a 12-turn ceasefire with you", popup);
         session.Do("click " + Popup + "AcceptButton");
+        Assert.False(session.Visible("Canvas/ProposalPopup"));
         Assert.Equal(12, Diplomacy.GetCeasefireInt(3, 4));
         Assert.Contains("Luna has signed a 12 turn ceasefire with Celestia!", session.Do("show Canvas/ActionLog"));
 
@@ -201,6 +227,29 @@
     }
 
     [Fact]
+    public void RefusedCeasefiresAndAlliancesSignNothing()
+    {
+        Session session = Session.LeaderGame();
+        Proposed(session, 4, 1, "12-turn ceasefire");
+        Answer(session, "RefuseButton");
+        Assert.Equal(0, Diplomacy.GetCeasefireInt(3, 4));
+        Assert.DoesNotContain("Luna has signed", session.Do("show Canvas/ActionLog"));
+
+        // A refused 24-turn ceasefire leaves no ceasefire and no signing in the log.
+        Proposed(session, 5, 2, "24-turn ceasefire");
+        Answer(session, "RefuseButton");
+        Assert.Equal(0, Diplomacy.GetCeasefireInt(3, 5));
+        Assert.DoesNotContain("24 turn ceasefire with Celestia!", session.Do("show Canvas/ActionLog"));
+
+        // A refused alliance leaves faction 6 as it was, neither allied nor under a ceasefire.
+        Proposed(session, 6, 3, "permanent alliance");
+        Answer(session, "RefuseButton");
+        Assert.NotEqual("Ally", Diplomacy.GetDiploStatus(3, 6));
+        Assert.Equal(0, Diplomacy.GetCeasefireInt(3, 6));
+        session.EndTurn();
+    }
+
+    [Fact]
     public void AcceptedGiftsAndDemandsMoveGoldAndOfficers()
     {
         Session session = Session.LeaderGame();
@@ -231,6 +280,40 @@
         session.Do("click " + Popup + "AcceptButton");
         Assert.Contains(Named("Starlight Glimmer"), Faction(8).GetOfficers());
         Assert.DoesNotContain(Named("Starlight Glimmer"), Faction(3).GetOfficers());
+        session.EndTurn();
+    }
+
+    [Fact]
+    public void RefusedGiftsAndDemandsMoveNeitherGoldNorOfficers()
+    {
+        Session session = Session.LeaderGame();
+        Proposed(session, 4, 6, "gift of 1000 gold");
+        int gold = Faction(3).GetGold();
+        int opinion = Diplomacy.GetRelation(3, 4);
+        Answer(session, "RefuseButton");
+        Assert.Equal(gold, Faction(3).GetGold());
+        // Only accepting the gift lifts Celestia's opinion of Luna.
+        Assert.Equal(opinion, Diplomacy.GetRelation(3, 4));
+
+        Proposed(session, 0, 7, "service of <#EBAFD1>Shining Armor</color>", "Shining Armor");
+        Answer(session, "RefuseButton");
+        Assert.DoesNotContain(Named("Shining Armor"), Faction(3).GetOfficers());
+        // With no officer gained, no popup waits for confirmation.
+        Assert.False(session.Visible("Canvas/OfficerGainedPopup"));
+
+        Proposed(session, 9, 8, "send us 1000 gold");
+        gold = Faction(3).GetGold();
+        int adagio = Faction(9).GetGold();
+        Answer(session, "RefuseButton");
+        // A refused gold demand moves nothing in either direction.
+        Assert.Equal(gold, Faction(3).GetGold());
+        Assert.Equal(adagio, Faction(9).GetGold());
+
+        Proposed(session, 8, 9, "send us <#64DCB7>Starlight Glimmer</color>", "Starlight Glimmer");
+        Answer(session, "RefuseButton");
+        Assert.Contains(Named("Starlight Glimmer"), Faction(3).GetOfficers());
+        Assert.DoesNotContain(Named("Starlight Glimmer"), Faction(8).GetOfficers());
+        Assert.Equal(3, Named("Starlight Glimmer").factionId);
         session.EndTurn();
     }
 
@@ -249,4 +332,23 @@
         session.PlayOut();
         Assert.Contains("FactionLeaderName: Observer", session.Do("show Canvas/TopBar"));
     }
+
+    [Fact]
+    public void RefusingIntegrationKeepsThePlayerInTheGame()
+    {
+        Session session = Session.LeaderGame();
+        Proposed(session, 4, 4, "integrate you into our faction");
+        Answer(session, "RefuseButton");
+
+        // The land and officers that an accepted integration hands to Luna stay with Celestia.
+        Assert.Same(Faction(3), Session.Game.GetNodeDict()[3].GetComponent<Node>().GetOwner());
+        Assert.Contains(Named("Twilight Sparkle"), Faction(3).GetOfficers());
+        Assert.DoesNotContain(Named("Twilight Sparkle"), Faction(4).GetOfficers());
+        Assert.False(Faction(3).defeated);
+        // Play returns to the player, and the top bar keeps Celestia as the leader.
+        session.PlayOut();
+        string top = session.Do("show Canvas/TopBar");
+        Assert.Contains("FactionLeaderName: Celestia", top);
+        Assert.DoesNotContain("Observer", top);
+    }
 }
